Loading or deleting a note by its identifier works only when the caller hands over a boxed long. The same number held as an int, a whole decimal or numeric text fails with an InvalidCastException, although it names the note just as clearly. The background load and delete also announce a start before they fail, and that start is never closed.

Let both background operations and the blocking load by object accept these forms. Values that cannot name a note must still fail as they do now, without rounding, and without a start being announced. The blocking delete stays as it is.

BeginFetch, BeginDelete and Fetch all take the identifier as a plain object and then write (long)uid or its equivalent. That looks like a numeric conversion, but on an object it is an unboxing cast, and unboxing succeeds only when the box already holds a long. The comments in BeginFetch and Fetch say as much. The parameter type promises more than the body delivers, and the compiler cannot warn a caller who boxes an int.

Take a boxed int 42. Today BeginFetch calls Wrapper.ProcessingStarted, reaches the cast and throws InvalidCastException, while Fetch throws the same exception straight away. The text "42" held in an object variable fails too: overload resolution follows the static type, so it goes to Fetch(object) and not to the string overload. Identifiers that come out of query results or user interface bindings probably arrive in such forms now and then, because numeric columns do not always surface as Int64.

There is a second effect in the two Begin members. The start is reported first and the cast happens afterwards, while ProcessingEnded is called only inside the data portal callback. When the cast throws, that callback is never registered, so the context from ProcessingStarted is never handed back. Whatever the wrapper drives, probably a busy indicator, may then stay on. I convert the identifier before reporting the start, which settles this for any value that is refused. For a usable identifier the order of start, call and end is what it was.

The conversion belongs in one private helper, ToIdNotatki, because three members need the same rule and three slightly different versions would drift apart. The obvious shortcut is Convert.ToInt64 on whatever comes in, but it is too generous here. It rounds fractions, so 43.5m becomes 44, and it turns null into 0 and true into 1. For a key, and above all for a delete, quietly choosing a different record is worse than an exception. So the helper lists what it takes: long, int, short, byte, whole decimals within the range of long, and text that long.TryParse accepts.

Everything else falls through to the same unboxing cast at the end. That keeps the failures callers get today: a Guid, 42.5m or the text "abc" still gives InvalidCastException, and null still gives NullReferenceException. I use TryParse and an explicit range check on the decimal for that reason, since long.Parse or a bare numeric cast would bring in FormatException or OverflowException where these members have never thrown them. A boxed long returns on the first test, so existing correct calls behave as before.

With the new lines, 42 as an int, 42.00m and "42" all become the long 42 and reach bibNotatka.Get or its Begin counterparts exactly as a boxed long would. 42.5m passes the decimal type test but fails the whole-number test, is not a string, and ends at the cast. TryParse reads text under the current culture and tolerates surrounding blanks, which is fine for plain integers.

I leave the blocking Delete alone. It hands its identifier on without casting it, so it does not have this failure in the factory itself, and narrowing what it lets through could break a call that works today. The header comment describes identifiers as long values, so it should now say which members take the wider forms and that Delete passes its value on unchanged. The comments about boxed longs in BeginFetch and Fetch would become false and have to go or be reworded.

Tests should pin down that an int, a short, a byte, a whole decimal and numeric text lead to the same note as the equivalent long in all three members. They should also check that 42.5m, a decimal above long.MaxValue and "abc" throw InvalidCastException, and that null throws NullReferenceException. For the Begin members, a recording wrapper should see no start at all when the identifier is refused, and one start matched by one end when it is accepted.

@@ -3,7 +3,9 @@
  * blocking members (New, Delete, Fetch, GetAll, GetFiltered) and callback-based Begin members.
  * Every Begin member except BeginGetFiltered reports a start to Wrapper and gives the returned
  * context back when the data portal callback runs, so Wrapper must be set first. Records are
- * identified by long values in the IdNotatki column.
+ * identified by long values in the IdNotatki column. BeginFetch, BeginDelete and Fetch also take
+ * the same number as an int, short, byte, whole decimal or numeric text, while Delete passes its
+ * identifier on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,11 @@
 
 		public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
+			// Converted first, so an unusable uid throws before Wrapper is told of a start.
+			long id = ToIdNotatki(uid);
 			object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
 
-			// uid must be a boxed long, because other types fail the unboxing cast.
-			bibNotatka.BeginGet((long)uid, (sender, r) =>
+			bibNotatka.BeginGet(id, (sender, r) =>
 				{
 					Wrapper.ProcessingEnded(processingContext, r);
 
@@ -93,9 +96,11 @@
 
 		public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
+			// Converted first, so an unusable uid throws before Wrapper is told of a start.
+			long id = ToIdNotatki(uidToDelete);
 			object processingContext = Wrapper.ProcessingStarted(this, "Delete");
 
-			bibNotatka.BeginDelete((long)uidToDelete, (sender, r) =>
+			bibNotatka.BeginDelete(id, (sender, r) =>
 			{
 				Wrapper.ProcessingEnded(processingContext, r);
 
@@ -171,11 +176,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an identifier to the long key of a note. Accepts long, int, short, byte, whole
+		/// decimals in the range of long, and text holding such a number.
+		/// </summary>
+		private static long ToIdNotatki(object uid)
+		{
+			if (uid is long)
+				return (long)uid;
+
+			if (uid is int || uid is short || uid is byte)
+				return Convert.ToInt64(uid);
+
+			if (uid is decimal)
+			{
+				decimal number = (decimal)uid;
+				// A fraction is refused and not rounded, because rounding could pick another note.
+				if (number >= long.MinValue && number <= long.MaxValue && decimal.Truncate(number) == number)
+					return (long)number;
+			}
+
+			long parsed;
+			if (long.TryParse(uid as string, out parsed))
+				return parsed;
+
+			// Any other value fails this unboxing cast with InvalidCastException, or with
+			// NullReferenceException when it is null.
+			return (long)uid;
+		}
+
 		public IBusinessElement Fetch(object uniqueIdentifier)
 		{
-			// Blocking load, and it throws InvalidCastException unless uniqueIdentifier is a boxed
-			// long.
-			return bibNotatka.Get((long)uniqueIdentifier);
+			// Blocking load, and it throws when ToIdNotatki does not accept uniqueIdentifier.
+			return bibNotatka.Get(ToIdNotatki(uniqueIdentifier));
 		}
 
 		public IBusinessElement Fetch(string uniqueIdentifier)
